A keyframed transformation node always blends in a straight line from one keyframe to the next. Motion that should snap, such as a switch or a ticking hand, slides instead, and motion that should settle at each pose changes speed abruptly there. Let each node choose between today's linear blend, holding each keyframe until the next is reached, and easing in and out of every keyframe. The choice should be possible when the node is built or later, and readable. The two new styles should rest on the first pose before the first keyframe. Nodes that choose nothing must animate exactly as today.

The node turns an elapsed time into a pose by computing lerpValue, the fraction of the way from keyframe i - 1 to next, and handing it unaltered to both Quaternion.Slerp and Vector3.Lerp. That one number decides everything about how the motion feels between two keys. Because it grows evenly with time, every segment moves at a constant rate, and the rate jumps whenever a segment ends and a faster or slower one begins. Nothing in the constructors or in the public myKeyFrames field lets anyone ask for something else.

An animator can imitate a snap today only by placing two keys very close together, and can imitate easing only by adding many extra keys. Both clutter the data to work around one fixed formula. The need is therefore for a choice of how the fraction is shaped, not for a different search or a different kind of keyframe.

Since rotation and position share lerpValue, the natural place to act is right after it is computed and before either interpolation uses it. A small private function, ApplyBlend, takes the raw fraction and returns the shaped one. Slerp, Lerp and the matrix construction stay as they are, and rotation and position cannot drift apart, because both still read the same variable. The header comment says both public transform methods use this blend, so each of them picks up the choice without separate work.

I considered putting the style on each keyframe, which would allow a snap in the middle of an otherwise smooth track. That means changing QuarternionAnimationKeyFrame, and whatever fills it, for a finer control that the need does not call for. I also considered an extra argument on GetTransformation, but that is an override, so its signature belongs to the base class, and the style is a property of the animation and not of a single query. A setting per node is the smallest thing that answers the need.

Take two keyframes at times 1 and 3, with X positions 0 and 10. At elapsed 1.5 the raw fraction is 0.25, and the present lines give X = 2.5. With the new lines Linear still gives 2.5, Step turns the fraction into 0 and gives X = 0, and Smooth computes 0.25 * 0.25 * (3 - 0.5), which is 0.15625, so X is 1.5625. At elapsed 2 the raw fraction is 0.5, and Linear and Smooth agree on X = 5 while Step still holds 0. A midpoint check alone would thus never tell Linear from Smooth.

Times before the first keyframe deserve attention. GetFrame documents that it gives 0 there, so the segment used is the first one, and at elapsed 0 in the same example the fraction is (0 - 1) / (3 - 1), or -0.5. The present lines pass that on, which puts X at -5. I leave this alone for Linear, since existing animations may rest on it. For Smooth, a negative input to the cubic would swing the wrong way, so I clamp to the range 0 to 1 first, and Step maps anything below 1 to 0. Both new styles then rest on the first pose, which is what holding and settling should mean.

Step also has to cope with a raw fraction of exactly 1. An elapsed time that lands on a keyframe should normally select that keyframe as the start of the next segment, with fraction 0. However, GetFrame takes a float while the elapsed time is a double, so a time that rounds down slightly might still select the previous keyframe, depending on the precision of myTime, which I would have to check. Returning 1 once the fraction reaches 1 makes Step show the right pose in that case too, where a flat 0 would show the old key for one query. Beyond the last keyframe the method returns that keyframe's own matrix, and no style touches it.

Compatibility mostly comes down to the default. Linear is the first enum member, so it is the value a new node has before anyone sets it, and ApplyBlend returns the fraction unchanged for it. The parameterless and two-argument constructors keep their signatures, and a third constructor chains to the two-argument one and then stores the style.

I keep the new field private, with a read-only Blend property and a SetBlend method, although myKeyFrames beside it is a public field. The parameterless constructor hints that nodes are probably also created by a content loader or serializer, and such tools often take in every public writable member. A new public field could then alter what is stored or expected on load. A method still serves nodes that were not built through the new constructor, and the style takes effect from the next query.

Tests should pin the example above at elapsed 1.5 for all three styles, and at 0 to show that Linear still gives -5 while the others give 0. A query exactly on a middle keyframe should return that keyframe's pose in every style, and one past the end should return the last pose. It is also worth checking a rotation at a quarter of a segment, so that the shaping is proven for the quaternion as well as the position, and that a node built with the two-argument constructor reports Linear.

@@ -2,7 +2,8 @@
  * Animates a transform from rotation-and-position keyframes sorted by myTime. GetFrame
  * binary-searches for the keyframe at or before a time. GetTransformationForTime blends that
  * keyframe with the next one, slerping rotation and lerping position, and both public transform
- * methods use that blend.
+ * methods use that blend. The node's KeyframeBlend shapes the fraction between the two keyframes:
+ * linear unless another style is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 namespace Common.Animation{
     public class TransformationNodeKeyframedQuartenion : TransformationNode
     {
+        /// <summary>
+        /// How a node moves from one keyframe to the next.
+        /// </summary>
+        public enum KeyframeBlend
+        {
+            // Constant rate between the keyframes.
+            Linear,
+            // Holds a keyframe until the next one is reached.
+            Step,
+            // Starts and ends slowly, coming to rest at every keyframe.
+            Smooth
+        }
+
         public TransformationNodeKeyframedQuartenion()
         {
             myKeyFrames = null;
@@ -20,6 +34,12 @@
         {
             myDuration = aDuration;
             myKeyFrames = someKeyframes;
+        }
+
+        public TransformationNodeKeyframedQuartenion(TimeSpan aDuration, List<QuarternionAnimationKeyFrame> someKeyframes, KeyframeBlend aBlend)
+            : this(aDuration, someKeyframes)
+        {
+            myBlend = aBlend;
         }
 
         public int GetFrame(float aTime)
@@ -55,6 +75,18 @@
         }
 
         public List<QuarternionAnimationKeyFrame> myKeyFrames;
+
+        private KeyframeBlend myBlend = KeyframeBlend.Linear;
+
+        public KeyframeBlend Blend
+        {
+            get { return myBlend; }
+        }
+
+        public void SetBlend(KeyframeBlend aBlend)
+        {
+            myBlend = aBlend;
+        }
         
 
         private Matrix GetTransformationForTime(double aElapsedTime)
@@ -67,6 +99,7 @@
                     // Fraction of the way between the two keyframes: times 1 and 3 at elapsed 2
                     // give 0.5.
                     float lerpValue = (float)((aElapsedTime - myKeyFrames[i - 1].myTime) / (next.myTime - myKeyFrames[i - 1].myTime));
+                    lerpValue = ApplyBlend(lerpValue);
                     Matrix createdMatrix = Matrix.CreateFromQuaternion(Quaternion.Slerp(myKeyFrames[i - 1].myTransform, next.myTransform, lerpValue));
                     createdMatrix.Translation = Vector3.Lerp(myKeyFrames[i - 1].myPosition, next.myPosition, lerpValue);
                     return createdMatrix;
@@ -76,6 +109,25 @@
             // Reached when no later keyframe exists, so times past the end hold the last
             // keyframe's pose.
             return myKeyFrames[myKeyFrames.Count - 1].GetMatrix();
+        }
+
+        /// <summary>
+        /// Shapes the raw fraction between two keyframes. A fraction of 0.25 stays 0.25 for Linear,
+        /// becomes 0 for Step and 0.15625 for Smooth.
+        /// </summary>
+        private float ApplyBlend(float aLerpValue)
+        {
+            switch (myBlend)
+            {
+                case KeyframeBlend.Step:
+                    return aLerpValue < 1.0f ? 0.0f : 1.0f;
+                case KeyframeBlend.Smooth:
+                    // The fraction is negative before the first keyframe; clamping rests on its pose.
+                    float clamped = MathHelper.Clamp(aLerpValue, 0.0f, 1.0f);
+                    return clamped * clamped * (3.0f - 2.0f * clamped);
+                default:
+                    return aLerpValue;
+            }
         }
 
         public override Matrix GetTransformation(double aElapsedTime)
